The reputation panel's claim button grants the next reputation bonus no matter how much reputation the player has. A player at low reputation can claim every tier in turn just by pressing it. A tier should only be claimable once the heroes' combined levels reach that tier's target. The panel should also show the current reputation when it opens, not a figure from game start or the last prestige.

Reputation is the sum of the unlocked heroes' main levels. `CalculateReputation` works it out and caches it in `reputation`. The bonuses are kept in order of `reputationTarget`, and `GetActiveReputationBonus` returns the first one not yet unlocked. `ClaimReputationBonus` takes that bonus and, if it is not null, calls `UnlockBonus` and `CalculateScore`. It never compares the bonus's target with the reputation. So the only thing stopping a claim is running out of tiers. Pressing the button repeatedly hands out every tier, together with its score, crystal or percentage reward. That undercuts the point of the reputation system.

A second weakness makes the check hard to add on its own. Within this class, the cached `reputation` is refreshed only in `Start` and `Reset`. If hero level-ups don't call `CalculateReputation` from elsewhere (which still has to be checked), a target comparison against the cached value would wrongly refuse claims the player has earned. So I recompute reputation in `ClaimReputationBonus` before the check. I also recompute it in `EnterReputationMode`, so the panel opens on a current number. Recomputing is a loop over `allEntities`, which is cheap for a button press and a panel opening. I prefer that to recomputing inside `GetReputation`, which may be called every frame by UI code.

The check itself goes in a small public method that compares `reputation` against a bonus's `reputationTarget`. The reputation panel can probably use it to decide whether the claim button is enabled, so the rule lives in one place. It relies on `reputationTarget` being a numeric field on `ReputationBonus`. The ordering comment here already names it, so that is probably the case. The comparison is inclusive: reaching the target exactly counts as reaching it. That matches a claim made at reputation 10 that yields the +5% tier.

Take a first tier with a target of 10 and a player whose heroes' levels sum to 5. Today, pressing claim unlocks that tier, recalculates the score with its reward, and refreshes the panels. With the change, reputation is recounted as 5, 5 is below 10, nothing unlocks, and only the panels refresh. With levels summing to 12, the first press unlocks the 10 tier as before. The next press stops at any tier whose target is above 12. Once every tier is claimed, `GetActiveReputationBonus` still returns null, and the button still does nothing but refresh. A player with a reputation of 25 who has met every target can still claim them all. `ModeChanged` still runs on every press, so the panel redraws either way.

Tests should cover three cases. A claim below the first target leaves `GetActiveReputationBonus` on that same tier and leaves `GetReputationBonus` at 0 for its type. A claim exactly at the target unlocks it. `GetReputation` after `EnterReputationMode` reflects a hero levelled since the last recount.

@@ -360,7 +360,11 @@
 		return reputationMode;
 	}
 
+	/// <summary>
+	/// The reputation is counted afresh so the panel opens on the heroes' current levels.
+	/// </summary>
 	public void EnterReputationMode() {
+		CalculateReputation();
 		reputationMode = true;
 		ModeChanged();
 	}
@@ -371,11 +375,13 @@
 	}
 
 	/// <summary>
-	/// The reputation panel's claim button.
+	/// The reputation panel's claim button. The next tier is only claimed once the reputation,
+	/// counted afresh, has reached its reputationTarget.
 	/// </summary>
 	public void ClaimReputationBonus() {
+		CalculateReputation();
 		ReputationBonus bonus = GetActiveReputationBonus();
-		if(bonus != null) {
+		if(bonus != null && IsReputationTargetReached(bonus)) {
 			bonus.UnlockBonus();
 			CalculateScore();
 		}
@@ -506,6 +512,13 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the reputation has reached a bonus's reputationTarget, so that it can be claimed.
+	/// </summary>
+	public bool IsReputationTargetReached(ReputationBonus bonus) {
+		return reputation >= bonus.reputationTarget;
 	}
 
 	/// <summary>
